SimulationUpdate brings millidegree headings back into a single turn in two places, once as a loop for the target heading and once as a pair of ifs for moveRotation. The two are written differently, so it is hard to tell whether they agree. Both should use one shared wrapping rule with identical results.

SimulationUpdate normalises headings twice. The heading from Vector2Fixed.Heading goes through a while loop that adds 360000 until it is no longer negative. After the turn step is added, moveRotation goes through two ifs. The first subtracts 360000 once if the value is above 360000. The second adds 360000 once if it is below 0. The two blocks do the same job in different shapes and with different limits, and they use the same 360000 constant. A reader has to reason through each one separately to see that they agree.

I want one static helper that takes a millidegree value and returns it wrapped by whole turns. It loops upward while the value is negative and downward while it is above 360000, so its upper bound matches the existing > 360000 check. I considered wrapping into the half-open range 0 to 359999 or using %. Either would turn a moveRotation of exactly 360000 into 0. That can change the turnAmount at the 180000 boundary and the whole-degree angle passed to Trig, so I keep the inclusive bound.

For moveRotation the loops match the old single steps. moveRotation starts inside one turn, and the step is at most about half a turn after the short-way wrap, so one pass was always enough. For example, 355000 plus 10000 gives 365000 and then 5000 under both versions. 2000 minus 4500 gives -2500 and then 357500 under both. A value that lands on exactly 360000 stays 360000 under both. For the target heading the lower wrap is unchanged: -90000 becomes 270000. The new upper wrap matters only if Heading returns more than a full turn, which it probably never does. Because destinationVector now comes from a long-returning helper, turnAmount is computed in long, just as it already was through moveRotation.

A test should feed the helper -90000, -450000, 360000, 365000 and 0 and check for 270000, 270000, 360000, 5000 and 0. It should also confirm that a blizzard's path over several updates is identical before and after. The loop's comment is reworded to say why the heading is wrapped, and the comment before moveRotation is kept as it is.

@@ -62,12 +62,8 @@
                     SetDestination();
                 }
 
-                var destinationVector = Vector2Fixed.Heading(blizzardCenter, moveDestination);
-                // Brings a negative heading up by whole turns; for example, -90000 becomes 270000.
-                while (destinationVector < 0)
-                {
-                    destinationVector += 360000;
-                }
+                // The heading is brought into one turn so it can be compared with moveRotation.
+                var destinationVector = WrapMillidegrees(Vector2Fixed.Heading(blizzardCenter, moveDestination));
 
                 var turnAmount = destinationVector - moveRotation;
                 var absTurnAmount = Math.Abs(turnAmount);
@@ -96,18 +92,8 @@
                         turnAmount = -turnSpeed;
                     }
 
-                    moveRotation += turnAmount;
-
                     // Keeps the heading inside one turn after the step is added.
-                    if (moveRotation > 360000)
-                    {
-                        moveRotation = moveRotation - 360000;
-                    }
-
-                    if (moveRotation < 0)
-                    {
-                        moveRotation = moveRotation + 360000;
-                    }
+                    moveRotation = WrapMillidegrees(moveRotation + turnAmount);
                 }
 
                 // Trig takes whole degrees, so the millidegree heading is truncated; for example,
@@ -189,5 +175,20 @@
             moveElapsedMilliseconds = 0;
         }
 
+        // Brings a millidegree heading into 0..360000 by whole turns; for example, -90000 becomes
+        // 270000 and 365000 becomes 5000. 360000 itself is left as it is.
+        static long WrapMillidegrees(long millidegrees)
+        {
+            while (millidegrees < 0)
+            {
+                millidegrees += 360000;
+            }
+            while (millidegrees > 360000)
+            {
+                millidegrees -= 360000;
+            }
+            return millidegrees;
+        }
+
     }
 }
